The browser-lock failure log window shows every recorded attempt in one unsorted list and offers nothing except clearing it. Once the log grows, there is no way to find the entries for one browser, user or event. There is no count of how many entries exist, and there is no way to hand the log to someone else.

The window should have a search box that narrows the rows as the user types, matching any column and ignoring case the way Turkish users expect. It should show how many rows are listed out of the total. It should also be able to save the listed rows to a CSV file that opens correctly in a spreadsheet.

Short or malformed records should no longer break the window.

Today ShowBrowserFails builds a four-column ListView and fills it straight from BrowserLockConfig.Fails(), turning each record into a ListViewItem from f[0] to f[3]. If nothing came back, it adds a single "Kayıt yok" placeholder row. The bottom bar holds only two buttons. "Kapat" closes the window. "Kaydı temizle" clears the log after an elevation or test-mode check and a confirmation, then resets the list to the placeholder. Browser-lock code elsewhere opens this window with a plain call and no arguments. That signature stays as it is.

The weakness is that the window is a flat dump. The subtitle says the newest entries are on top, but there is no way to look for one user or browser except scrolling. The window never says how many entries there are, and nothing can leave it. The only thing a user can do with the data is delete it.

There is also a brittleness in the loading line. It indexes f[3] directly, and the comment above it admits that each record must hold at least four strings. A record with three entries throws an IndexOutOfRangeException while the window is being built, so the window never opens. Take a log with two records: ["01.02 10:00", "X", "ogrenci", "Yanlış şifre"] and ["01.02 10:05", "Y", "admin"]. The first is listed, then the second throws. With the new loading step, both rows are listed, and the second gets an empty event cell.

I want all three features to work from one copy of the data rather than from the ListView's items. So I read the records once into a List<string[]> called records. Each record passes through a small static helper, FailRow, which always returns exactly four cells. Missing entries, null entries and a null record all become empty strings, and entries beyond the fourth are ignored, just as they are today. A second list, shown, holds the rows that are currently listed.

A single refill action rebuilds the ListView from records according to the search text. It is declared as null near the top and assigned once the bar controls exist. This lets the clear handler and the TextChanged handler capture it before it is built. It is never invoked before assignment, because the text box text is not set in code and the first call happens right before ShowDialog.

For the search I want a plain TextBox. A rounded RoundInput is used in the password dialog, but its boolean argument is probably a password flag, so I prefer not to depend on it. The box sits in a top-docked row with an "Ara" label docked left. Inside that row the label is added after the box, so it docks first and the box fills the rest. In the body panel the row is added after the ListView for the same reason: it takes the top strip and the list fills what remains. The existing body.BringToFront comment stays true, because the body panel itself is unchanged.

Matching is where I am careful. A row is listed when the trimmed search text occurs in any of its cells. An empty search lists everything. I compare with CultureInfo.CurrentCulture.CompareInfo.IndexOf and CompareOptions.IgnoreCase rather than StringComparison.OrdinalIgnoreCase. Ordinal case folding does not pair "i" with "İ", so under a Turkish culture, typing "ADMİN" would probably not find "admin" with the ordinal comparison, while the culture-aware one does. That needs a System.Globalization import. System.Collections.Generic and System.Text are needed too, for the lists and the StringBuilder.

The placeholder keeps its role of never leaving the list blank, but it now has two texts. "Kayıt yok" means the log is empty, and "Eşleşme yok" means the search found nothing. The text sits in the browser column exactly where it is today. The ListView is rebuilt inside BeginUpdate and EndUpdate, so typing into a long log does not redraw it row by row.

The count label sits in the bar between the new export button and "Kapat". Positions follow from the existing ones. The clear button sits at x 24 and is 150 wide, so it ends at 174. The export button starts 10 pixels later, at 184, and ends at 334. The label starts at 344. Its width is closeB.Left − 10 − 334 − 10. With close at 506 that is 152, so it ends 10 pixels before the close button. I compute these from Right and Left instead of hard-coding them, the way closeB is already placed from its own width. With no search the label reads "2 kayıt" for the two-record example. If the search text is "admin", only the second row matches and the label reads "1 / 2 kayıt".

Export writes only the rows in shown, so a search narrows the export as well. That matches what the user sees, and the header text makes clear which columns were written. If nothing is listed the click returns, which mirrors how the clear button stays quiet when it cannot act.

Otherwise a SaveFileDialog asks for the path, with a suggested file name and an overwrite prompt. The text goes out through File.WriteAllText with UTF-8 plus a byte order mark, so Turkish letters survive when a spreadsheet program opens the file. Any failure, such as a locked file or a protected folder, is shown in a warning box owned by the dialog rather than escaping the click handler.

The CSV text comes from a static FailsCsv helper. It writes a header with the same column titles as the ListView, then one line per row. I separate cells with semicolons, because Turkish-locale spreadsheets probably expect semicolons rather than commas. Every cell is quoted, with inner quotes doubled by CsvCell, so a semicolon, quote or line break inside an event text stays in its cell. For the first example record the line is "01.02 10:00";"X";"ogrenci";"Yanlış şifre", and the short record ends in an empty "" cell. I call CsvCell through a lambda in Select rather than as a method group, to avoid overload ambiguity with the indexed Select on older compilers.

The clear handler keeps its elevation or test-mode check, its confirmation and its call to BrowserLockConfig.ClearFails exactly as they are. The only difference is what happens to the list afterwards. Instead of clearing the items and adding the placeholder by hand, it empties records and calls refill. Whatever is in the search box, the list then shows "Kayıt yok" and the count reads "0 kayıt", or "0 / 0 kayıt" while a search is typed. The later export click is ignored because shown is empty. The old comment about resetting to the placeholder is rewritten to describe this. The comment on the ShowBrowserFails summary and the file header are updated to mention search and export, and the loading comment about four strings is replaced because it is no longer true.

A test should pin down several things. A record with fewer than four entries, or with null cells, is listed with empty cells instead of throwing. An empty search lists every record in the original order. A search such as "admin" lists only the rows containing it in any column, regardless of case, and updates the count to "shown / total". A search that matches nothing shows "Eşleşme yok" rather than "Kayıt yok". For the CSV text, the header comes first, cells are semicolon-separated and quoted, and a cell containing a quote comes out with that quote doubled. Finally, after clearing, the list shows "Kayıt yok" even with search text still in the box.

@@ -2,17 +2,21 @@
  * Holds the main window's tool actions. Most menu clicks either open a modal tool form, passing it
  * the shared Log callback and the window icon, or hand a list of named check steps to ShowChecks
  * for display or to RunCheckGroup for maintenance runs. Two hand-built dialogs reuse
- * FolderDialogShell and MakeFlatRoundButton: one shows the browser-lock failure log and one asks
- * for a new lock password. All DNS presets go through DoSetDns. Chat and session handlers read
+ * FolderDialogShell and MakeFlatRoundButton: one shows the browser-lock failure log, which can be
+ * searched and saved as a CSV file, and one asks for a new lock password. All DNS presets go
+ * through DoSetDns. Chat and session handlers read
  * shared form state such as currentPage, chatPeer, chatUnread and authedUser, and session
  * revocation is moved onto the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -40,20 +44,35 @@
 
         /// <summary>
         /// Shows the failure records from BrowserLockConfig.Fails in a modal list with date,
-        /// browser, user and event columns.
+        /// browser, user and event columns. A search box narrows the rows to those containing the
+        /// typed text in any column, the bar shows how many rows are listed, and the listed rows
+        /// can be saved to a CSV file.
         /// </summary>
         private void ShowBrowserFails()
         {
             Form dlg = FolderDialogShell("Başarısız denemeler", "Tarayıcı Kilidi olay kaydı (en yeni üstte)", new Size(640, 460));
             ListView lv = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, BorderStyle = BorderStyle.None, Font = new Font("Segoe UI", 9.25f) };
             lv.Columns.Add("Tarih", 150); lv.Columns.Add("Tarayıcı", 130); lv.Columns.Add("Kullanıcı", 110); lv.Columns.Add("Olay", 230);
-            // Each record must hold at least four strings, and only indexes 0 to 3 are shown.
-            foreach (string[] f in BrowserLockConfig.Fails()) lv.Items.Add(new ListViewItem(new string[] { f[0], f[1], f[2], f[3] }));
-            // When there are no records, a placeholder row is shown in the browser column so the
-            // list is never blank.
-            if (lv.Items.Count == 0) lv.Items.Add(new ListViewItem(new string[] { "", "Kayıt yok", "", "" }));
+            // Records are copied once into four-column rows; a record shorter than four strings
+            // gets empty cells instead of failing. The search works on this copy, and shown holds
+            // the rows currently listed, which is what the export writes.
+            List<string[]> records = new List<string[]>();
+            foreach (string[] f in BrowserLockConfig.Fails()) records.Add(FailRow(f));
+            List<string[]> shown = new List<string[]>();
+            // Assigned once the bar exists; the handlers below only call it after that.
+            Action refill = null;
+            TextBox filterBox = new TextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 9.75f) };
+            Label filterL = new Label { Text = "Ara", Dock = DockStyle.Left, Width = 44, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI Semibold", 9.5f), ForeColor = Color.FromArgb(60, 70, 86), BackColor = Color.White };
+            Panel filterRow = new Panel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(0, 0, 0, 8), BackColor = Color.White };
+            // The label is added after the box so it docks first and the box fills what is left.
+            filterRow.Controls.Add(filterBox);
+            filterRow.Controls.Add(filterL);
+            filterBox.TextChanged += delegate { refill(); };
             Panel body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(14, 10, 14, 6), BackColor = Color.White };
             body.Controls.Add(lv);
+            // Added after the list, the search row docks first along the top and the list fills
+            // the space below it.
+            body.Controls.Add(filterRow);
             dlg.Controls.Add(body);
             // BringToFront makes the fill panel dock last, so it takes only the space the shell's
             // other docked controls leave free.
@@ -68,6 +87,12 @@
             // the clear button's 24-pixel left margin.
             closeB.Location = new Point(616 - closeB.Width, 12);
             clearB.Location = new Point(24, 12);
+            Button exportB = new Button { Size = new Size(150, 42), Cursor = Cursors.Hand, Font = new Font("Segoe UI", 10f) };
+            MakeFlatRoundButton(exportB, 10, Color.FromArgb(248, 250, 253), Color.White, Color.FromArgb(244, 247, 251), Color.FromArgb(236, 240, 245), Color.FromArgb(205, 211, 220), 1.3f, Color.FromArgb(78, 88, 103), "Dışa aktar", '\uE74E', 12);
+            // The export button sits 10 pixels right of the clear button, and the count label
+            // takes the gap up to 10 pixels before the close button.
+            exportB.Location = new Point(clearB.Right + 10, 12);
+            Label countL = new Label { Location = new Point(exportB.Right + 10, 12), Size = new Size(closeB.Left - 10 - exportB.Right - 10, 42), TextAlign = ContentAlignment.MiddleRight, Font = new Font("Segoe UI", 9.25f), ForeColor = Color.FromArgb(110, 118, 130), BackColor = Color.FromArgb(248, 250, 253) };
             closeB.Click += delegate { dlg.Close(); };
             clearB.Click += delegate
             {
@@ -76,19 +101,81 @@
                 if (!BrowserLockConfig.TestMode && !IsElevated()) return;
                 if (MessageBox.Show(dlg, "Olay kaydı silinsin mi?", "Tarayıcı Kilidi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 BrowserLockConfig.ClearFails();
-                // The list is reset to the same placeholder row used for an empty log, so it
-                // matches what a reopened dialog would show.
-                lv.Items.Clear();
-                lv.Items.Add(new ListViewItem(new string[] { "", "Kayıt yok", "", "" }));
+                // The copied records are dropped too, so the list falls back to the same
+                // placeholder row used for an empty log, whatever is typed in the search box.
+                records.Clear();
+                refill();
+            };
+            exportB.Click += delegate
+            {
+                // Only the rows currently listed are written, so a search narrows the export too.
+                // With nothing listed there is nothing to save and the click is ignored.
+                if (shown.Count == 0) return;
+                using (SaveFileDialog sfd = new SaveFileDialog { Title = "Olay kaydını dışa aktar", Filter = "CSV dosyası (*.csv)|*.csv", FileName = "tarayici-kilidi-olaylar.csv", OverwritePrompt = true })
+                {
+                    if (sfd.ShowDialog(dlg) != DialogResult.OK) return;
+                    // UTF-8 with a byte order mark keeps Turkish letters intact when spreadsheet
+                    // programs open the file.
+                    try { File.WriteAllText(sfd.FileName, FailsCsv(shown), new UTF8Encoding(true)); }
+                    catch (Exception ex) { MessageBox.Show(dlg, "Dosya kaydedilemedi: " + ex.Message, "Tarayıcı Kilidi", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+                }
             };
             bar.Controls.Add(closeB);
             bar.Controls.Add(clearB);
+            bar.Controls.Add(exportB);
+            bar.Controls.Add(countL);
+            refill = delegate
+            {
+                // A row is listed when the trimmed search text occurs in any of its cells, with
+                // case ignored by the current culture so that dotted and dotless i match as Turkish
+                // users expect. An empty search lists every record in its original order.
+                string q = filterBox.Text.Trim();
+                CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+                shown.Clear();
+                foreach (string[] r in records)
+                    if (q.Length == 0 || r.Any(c => ci.IndexOf(c, q, CompareOptions.IgnoreCase) >= 0)) shown.Add(r);
+                lv.BeginUpdate();
+                lv.Items.Clear();
+                foreach (string[] r in shown) lv.Items.Add(new ListViewItem(r));
+                // A placeholder row in the browser column keeps the list from looking blank and
+                // tells an empty log apart from a search that matches nothing.
+                if (shown.Count == 0) lv.Items.Add(new ListViewItem(new string[] { "", records.Count == 0 ? "Kayıt yok" : "Eşleşme yok", "", "" }));
+                lv.EndUpdate();
+                countL.Text = q.Length == 0 ? records.Count + " kayıt" : shown.Count + " / " + records.Count + " kayıt";
+            };
+            refill();
             dlg.Controls.Add(bar);
             dlg.ShowDialog(this);
             // Forms shown with ShowDialog are not disposed when they close, so the dialog is
             // disposed here after it returns.
             dlg.Dispose();
         }
+
+        /// <summary>
+        /// Copies a failure record into exactly four cells for the date, browser, user and event
+        /// columns. Missing or null entries become empty strings and extra entries are ignored.
+        /// </summary>
+        private static string[] FailRow(string[] f)
+        {
+            string[] row = new string[4];
+            for (int i = 0; i < row.Length; i++) row[i] = f != null && i < f.Length && f[i] != null ? f[i] : "";
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the CSV text for exported failure rows: a header with the column titles, then one
+        /// line per row. Cells are separated by semicolons and always quoted, with inner quotes
+        /// doubled, so semicolons, quotes and line breaks in event texts stay in their cell.
+        /// </summary>
+        private static string FailsCsv(IEnumerable<string[]> rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Tarih;Tarayıcı;Kullanıcı;Olay");
+            foreach (string[] r in rows) sb.AppendLine(string.Join(";", r.Select(c => CsvCell(c)).ToArray()));
+            return sb.ToString();
+        }
+
+        private static string CsvCell(string v) { return "\"" + v.Replace("\"", "\"\"") + "\""; }
 
         // Yeni şifre oluşturma diyaloğu. Vazgeçilirse -> null.
         private string AskNewBrowserPassword(string title, string subtitle)
